While a template conversion runs, the tool shows a bar and the tool log, but nothing about time. Someone exporting a large set cannot tell whether to wait a minute or go away for an hour, and afterwards cannot see how long it took.

Please let the tool show, in a label of its own, how long the current conversion has been running, a rough remaining time once enough progress exists to judge by, and the total duration when it completes. The label must be optional: setups that do not provide one should look and behave exactly as they do now.

Update already polls TemplateControlManager every frame and turns GetToolLoadPercent into a fraction called fValue. That fraction goes to the progress bar, and the information label receives whatever GetToolLog returns. Nothing in StartConvert notes the moment at which the work begins, so the tool has no basis for saying how long a run has lasted or how long it might still take. The need is real but narrow: one timestamp, one elapsed value and a place to print them.

The information label is the obvious place to print, and I decide against it. Its text is exactly the tool log today, and adding a time line to it would alter what every existing setup displays. A separate public UILabel, ConvertTimeObj, avoids that. The code that builds this tool assigns three labels and two sprites and knows nothing of a fourth label, so there the field stays null and the screen remains as it is. Whoever wants the time assigns the label.

For the clock I choose Time.realtimeSinceStartup rather than Time.time. An export of this kind probably causes long frames, and Unity caps how far the game clock advances in a single frame, besides scaling it with timeScale. The cap would make the elapsed time too short precisely when the machine is busiest. Real time has neither problem.

The timestamp has to be taken just before LoadAllTemplateAndSaveFromTool is called, not after it. Whether that call does its work immediately or spreads it over later frames is something I would still have to check in the manager. Taking the time first is right in both cases: if part of the work, or all of it, happens inside the call, it is counted.

Stopping the clock needs more care than starting it. The simple approach is a running flag that is cleared when the fraction reaches one. On a second conversion, though, the manager may still report 100 from the previous run for a frame or so before it resets. I do not know that it does, but with a simple flag the clock would stop for good at almost zero. That would be a nasty failure, because the label would claim that the export finished instantly.

So I keep two facts apart: whether a conversion has ever started, and whether the last poll was at 100 percent. UpdateConvertTime refreshes the elapsed value whenever the fraction is below one, and also on the first poll that sees it complete. After that the value holds still. If the fraction later drops below one again, the elapsed value is simply recomputed from the same start time, so a stale 100 corrects itself on the next lower reading. Including that first complete poll also means that the total covers the last step instead of ending one frame early.

The remaining time is a plain proportion: elapsed multiplied by the share still to do and divided by the share done. Take a run that is 30 seconds old at 25 percent. Today fValue is 0.25, the bar is drawn at a quarter of its width and no time appears anywhere. With the new label the same moment gives 30 * 0.75 / 0.25, which is 90 seconds, and the text reads "Elapsed 00:30 / Remaining 01:30". When such a run completes after 130 seconds, the label changes to "Finished in 02:10" and stays there.

That proportion is poor at the very beginning, where a single slow or fast step swings it wildly. I therefore hold the estimate back until a minimum percentage is reached, 5 by default, and expose it as EstimateFromPercent, since the right value depends on the data being exported. At 2 percent after 4 seconds the label reads only "Elapsed 00:04". Someone may set the threshold to zero, so the code also requires the fraction to be greater than zero before it divides. The estimate assumes that progress is roughly even, which is why the task calls it rough; smoothing it would add state for little benefit.

Before the first conversion there is nothing to report. I leave the label's text untouched until then, so a scene author can put a hint or a caption in it. Once a run has started, the label is rewritten on every Update, in the same way as the information label beside it. Starting another conversion resets the elapsed value and the start time, so the figures always belong to the latest start. What the manager itself does if it is started while still busy I would have to check, but the clock then follows the newer request.

The time format is minutes and seconds with two digits each, and hours are put in front only when there are any. For example, 3725 seconds becomes "1:02:05", while 130 seconds remains "02:10". Fractions of a second are dropped. That can show a remaining time of "00:00" for a moment just before the end, which I find acceptable for an estimate.

The description at the head of the class says that both paths and the tool log are shown in labels. That becomes incomplete, so it gets a sentence about the time label. The computation of fValue and the text of the information label stay as they are; the new method only reads the fraction that is already there.

A test should pin down the state handling more than the wording. It should cover a run that goes 0, 25, 100 and then stays at 100, checking that the total no longer grows. It should cover a second start where the first poll still says 100 and the next says 0, checking that the clock carries on. It should also check that no estimate appears below the threshold or at zero with the threshold set to zero, and that leaving ConvertTimeObj unassigned causes no error.

@@ -3,7 +3,8 @@
  * creates the source directory and a dated save directory, points the handler's export directory
  * at SorceDataPath and starts TemplateControlManager's load-and-save. Update polls that manager
  * every frame. It scales the progress sprite to the reported percentage and shows both paths and
- * the tool log in labels.
+ * the tool log in labels. If ConvertTimeObj is assigned, it also shows there how long the
+ * conversion has been running, an estimate of the time left and, at the end, the total time.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public UILabel TargetPathObj;
 	public UILabel InfomationObj;
 
+	/// <summary>
+	/// Optional label for the elapsed and remaining time. Its text is left alone until the first
+	/// conversion starts.
+	/// </summary>
+	public UILabel ConvertTimeObj;
+
+	/// <summary>
+	/// Percentage that has to be reached before a remaining time is shown. Below it the estimate
+	/// would jump around too much to be useful.
+	/// </summary>
+	public float EstimateFromPercent = 5.0f;
+
 	public UISprite Progress_Base;
 	public UISprite Progress_Line;
 	
@@ -29,6 +42,15 @@
 	private string MakePath = string.Empty;
 	private string SavePath = string.Empty;
 
+	private bool bConvertStarted = false;
+	private bool bConvertFinished = false;
+
+	/// <summary>
+	/// Both in seconds of real time. The elapsed value holds still while 100 percent is reported.
+	/// </summary>
+	private float fConvertStartTime = 0.0f;
+	private float fConvertElapsed = 0.0f;
+
 
 	// Use this for initialization
 	void Start ()
@@ -70,6 +92,12 @@
 
 		// Receives the relative folder name, not the full MakePath built above.
 		TemplateDataManager.instance.SQLITEHANDLER.SetExportDir(SorceDataPath);
+
+		// Taken before the call below, so that work done inside it is counted as well.
+		bConvertStarted = true;
+		bConvertFinished = false;
+		fConvertStartTime = Time.realtimeSinceStartup;
+		fConvertElapsed = 0.0f;
 
 		TemplateControlManager.instance.LoadAllTemplateAndSaveFromTool();
 
@@ -81,6 +109,8 @@
 		// The manager reports 0 to 100. For example, 25 gives 0.25, so a bar with a start scale of
 		// 400 is drawn 100 wide.
 		float fValue = TemplateControlManager.instance.GetToolLoadPercent() / 100.0f;
+
+		UpdateConvertTime(fValue);
 
 		if(Progress_Line != null)
 		{
@@ -118,5 +148,54 @@
 		{
 			InfomationObj.text = TemplateControlManager.instance.GetToolLog();
 		}
+
+
+		if(ConvertTimeObj != null && bConvertStarted)
+		{
+			ConvertTimeObj.text = GetConvertTimeText(fValue);
+		}
+	}
+
+	private void UpdateConvertTime(float fValue)
+	{
+		if(bConvertStarted == false)
+		{
+			return;
+		}
+
+		// The first poll at 100 percent still counts. If the value drops again, for example because
+		// it was left over from the previous run, the clock simply goes on.
+		if(fValue < 1.0f || bConvertFinished == false)
+		{
+			fConvertElapsed = Time.realtimeSinceStartup - fConvertStartTime;
+		}
+
+		bConvertFinished = fValue >= 1.0f;
+	}
+
+	private string GetConvertTimeText(float fValue)
+	{
+		if(bConvertFinished)
+		{
+			return "Finished in " + FormatTime(fConvertElapsed);
+		}
+
+		string strText = "Elapsed " + FormatTime(fConvertElapsed);
+
+		if(fValue > 0.0f && fValue >= EstimateFromPercent / 100.0f)
+		{
+			strText += " / Remaining " + FormatTime(fConvertElapsed * (1.0f - fValue) / fValue);
+		}
+
+		return strText;
+	}
+
+	private string FormatTime(float fSeconds)
+	{
+		int nTotal = Mathf.FloorToInt(fSeconds);
+		int nHours = nTotal / 3600;
+		string strTime = string.Format("{0:00}:{1:00}", (nTotal / 60) % 60, nTotal % 60);
+
+		return nHours > 0 ? nHours + ":" + strTime : strTime;
 	}
 }
